The SQL Agent job check can come back as Ok although it never managed to look at the jobs. This happens when the connection turns out not to be open, and when reading the jobs fails with an exception the check does not recognise. A monitor that goes green because it could not look is worse than none. Such runs should end in Error with a readable reason, using the existing flag values. Refused access should be recognised however deeply the cause is nested, and the job selection list should report refused access and a closed connection instead of a generic message or an empty list.

The job stage starts by asking the connection context for IsOpen and does its work only inside `if (csOpen)`. There is no other branch, and the comment above it says so plainly: nothing is checked, no job value is added and State stays as it was. The summary of the method says this stage only runs when connecting left State at Ok, so "as it was" means Ok. A check that inspected nothing therefore reports success.

The catch at the end of the job stage has the same hole in a less obvious form. It splits on whether the exception has an inner one. Without one, it logs the exception and does nothing else. With one, it acts only if the inner exception passes one of two type tests, and if neither passes, State is again left alone.

The first of those tests compares the inner type for exact equality with ExecutionFailureException, so only the first level below the caught exception counts. The second compares `GetType().Name` with "System.Exception". Name never contains the namespace, so for a plain Exception it is "Exception" and the comparison is always false. That whole branch, with its own copy of the denied and unreadable handling, cannot run.

Depth matters because the job data is read by reflection. A getter that throws reaches the catch wrapped in a TargetInvocationException, and the management library probably adds its own wrapper around the execution failure, with the database error one level below that. So the text that says a permission was denied can easily sit two or three levels down, where today's lines never look.

Take a concrete chain: a TargetInvocationException around some library wrapper, around an ExecutionFailureException, around a database error reading "The SELECT permission was denied on the object". Today the first inner exception is the wrapper. It is not ExecutionFailureException and its name is not "System.Exception", so no flag is added and State keeps its value. With the new lines the walk reaches the denied text, State becomes Error, `permJobDenied` is added and the access denied line goes into the log.

The other example is a NullReferenceException raised directly in the job stage, with nothing inside it. Today it is written to the logger and the result stays Ok if no earlier job had failed. Under the new lines the flag resolves to `jobStatErr`, State is Error and the report contains "Could not read job status information".

I want the decision in one place, so `getJobFailureFlag` walks from the caught exception through every InnerException and answers with one of the three flag names that already exist: `sqlNotSupp`, `permJobDenied` or `jobStatErr`. It begins at `jobStatErr`, so an unfamiliar failure can no longer fall through. That is the property I care about most: the unknown case has to be the loud one.

An unsupported feature wins over a denied permission, because an edition without the job agent will not start working with better rights. The loop therefore returns as soon as it meets UnsupportedFeatureException, and merely remembers a denied text while it continues. I keep the comparison by type name, as the JobServer catch already does, and I keep both message fragments exactly as they are. Adding further languages or phrases would be a separate decision.

A smaller fix would be to set State to Error in the branch that only logs and to correct the name comparison. That would still leave every other nested type unhandled, and there would still be several copies of the same flag and text handling to keep in step. Widening the type tests one by one has the same flaw, since the next unlisted type would pass silently again.

The JobServer catch already sets Error for everything, so it is not part of the false green. It does, however, report a denied permission as merely unreadable. Routing it through the same `addJobFailure` gives it the better answer, and its two existing messages and flags remain for the other two cases. One side effect is that an edition without job support now also produces the debug log entry, which is harmless. I leave a JobServer that returns null without throwing as it is; I would not expect that from the library.

For a connection that is not open I reuse `connectFail` and its existing wording. From the user's point of view it is the same situation as a failed connect, and whatever reads the result probably knows that flag already. No new value names are introduced anywhere, which matters because names stored in a result may be matched elsewhere.

`getJobs` has the matching problem on the selection side. A closed connection returns an empty dictionary, which according to its comment is then shown as no jobs found, and that sends the user looking in the wrong place. It now throws with the connection wording. Its catch uses the same classification, so refused access gets the access denied text, while the unsupported message and "Job Information not available" remain for their cases. The agent calls `getJobs` with server, credentials and the authentication switch, and that signature does not move. It probably already handles exceptions from this call, since the method throws for other failures, but that is worth confirming.

If an exception interrupts the stage after some jobs have been graded, the lines already written for those jobs stay in the log and the failure line follows them. I do not try to continue with the remaining jobs. Once one read fails, the others are likely to fail in the same way, and an Error with a reason is enough to act on.

Tests should pin down the classification first: an exception with no inner one gives `jobStatErr`, a denied text at the first and at the third level gives `permJobDenied`, and an UnsupportedFeatureException gives `sqlNotSupp` even when a denied text sits above it. Beyond that, a closed connection must yield Error with `connectFail` from the check and an exception from `getJobs`. A healthy run should be compared as well, since none of this may touch its values.

@@ -40,7 +40,8 @@
         /// Runs the full check and returns the passed Result. Every problem is reported by setting
         /// State to Error, adding a named flag value and appending a line to ResultLog, and the
         /// outer catch keeps exceptions from leaving the method. Connecting is only attempted when
-        /// the incoming State is Ok, and the job stage only runs if connecting left it Ok.
+        /// the incoming State is Ok, and the job stage only runs if connecting left it Ok. A job
+        /// stage that is cut short by a closed connection or an exception always ends in Error.
         /// </summary>
         public Result getMsSqlTaskInfo(string dbServer, string username, string password, bool useWinAuth, double maxDaysWithoutAJob, string selectedJobsRaw,
             string jobMode, bool ignoreNotEnabled, Result result)
@@ -165,10 +166,16 @@
                 {
                     try
                     {
-                        // The job stage requires an open connection. If IsOpen is false, nothing
-                        // is checked, no job value is added and State stays as it was.
+                        // The job stage requires an open connection. If IsOpen is false, no job
+                        // can be checked, which is reported like a failed connect.
                         var csOpen = (bool)svr.GetType().GetProperty("ConnectionContext").GetValue(svr, null).GetType().GetProperty("IsOpen").GetValue(csn, null);
-                        if (csOpen)
+                        if (!csOpen)
+                        {
+                            result.State = ResultState.Error;
+                            ResultLog.AppendLine("Could not establish connection with the given instance and server/username/password combination");
+                            result.addValue("connectFail", new ResultValue(ResultState.Error));
+                        }
+                        else
                         {
                             Object jobs = null;
                             try
@@ -180,22 +187,8 @@
                             }
                             catch (Exception ex)
                             {
-                                // Property reads through reflection wrap the SMO exception in a
-                                // TargetInvocationException, so the inner exception's type name is
-                                // what identifies an edition without job support.
-                                if (ex.InnerException != null && ex.InnerException.GetType().Name == "UnsupportedFeatureException")
-                                {
-                                    result.State = ResultState.Error;
-                                    ResultLog.AppendLine("--ERROR: SQL Jobs are not supported in this server version! ( Are you using just an SQL Express server? )");
-                                    result.addValue("sqlNotSupp", new ResultValue(ResultState.Error));
-                                }
-                                else
-                                {
-                                    log4.Debug("MSSqlTask, error while reading job server", ex);
-                                    result.State = ResultState.Error;
-                                    ResultLog.AppendLine("Could not read job status information");
-                                    result.addValue("jobStatErr", new ResultValue(ResultState.Error));
-                                }
+                                log4.Debug("MSSqlTask, error while reading job server", ex);
+                                addJobFailure(ex, result, ResultLog);
                             }
                             if (jobs != null)
                             {
@@ -420,48 +413,15 @@
                     }
                     catch (Exception ex)
                     {
-                        // Reached when reading or grading a job throws. An inner
-                        // ExecutionFailureException sets Error and gets permJobDenied when its
-                        // message shows a denied permission or a failed login; otherwise it gets
-                        // jobStatErr.
-                        var clsAERR = sqlConnInf.GetType("Microsoft.SqlServer.Management.Common.ExecutionFailureException");
-                        var clsSMERR = sqlConnInf.GetType("Microsoft.SqlServer.Management.Smo.UnsupportedFeatureException");
+                        // Reached when reading or grading a job throws. The jobs were not fully
+                        // checked then, so every exception sets Error, whatever its type.
+                        addJobFailure(ex, result, ResultLog);
                         if (ex.InnerException != null)
                         {
                             log4.Debug("MSSqlTask, error during logic...,probably no rights", ex);
-                            if (ex.InnerException.GetType() == clsAERR)
-                            {
-                                result.State = ResultState.Error;
-                                if (ex.InnerException.Message.ToString().Contains("permission was denied") || ex.InnerException.Message.ToString().Contains("Fehler bei der Anmeldung"))
-                                {
-                                    result.addValue("permJobDenied", new ResultValue(ResultState.Error));
-                                    ResultLog.AppendLine("Access denied while trying to read job status. Please use this sensor with the sa user or start the Sensorhub service as an domain administrator!");
-                                }
-                                else
-                                {
-                                    result.addValue("jobStatErr", new ResultValue(ResultState.Error));
-                                    ResultLog.AppendLine("Could not read job status information");
-                                }
-                            }
-                            if (ex.InnerException.GetType().Name == "System.Exception")
-                            {
-                                result.State = ResultState.Error;
-                                if (ex.Message.ToString().Contains("permission was denied") || ex.Message.ToString().Contains("Fehler bei der Anmeldung"))
-                                {
-                                    result.addValue("permJobDenied", new ResultValue(ResultState.Error));
-                                    ResultLog.AppendLine("Access denied while trying to read job status. Please use this sensor with the sa user or start the Sensorhub service as an domain administrator!");
-                                }
-                                else
-                                {
-                                    result.addValue("jobStatErr", new ResultValue(ResultState.Error));
-                                    ResultLog.AppendLine("Could not read job status information");
-                                }
-                            }
                         }
                         else
                         {
-                            // An exception without an inner one is only logged, and State stays at
-                            // whatever the job loop had set.
                             log4.Error("MS SQL, job exception", ex);
                         }
                     }
@@ -494,6 +454,57 @@
             result.Message = ResultLog.ToString();
 
             return result;
+        }
+
+        /// <summary>
+        /// Records a failure to read the jobs: State becomes Error, and the matching flag value and
+        /// log line are added.
+        /// </summary>
+        private static void addJobFailure(Exception ex, Result result, StringBuilder resultLog)
+        {
+            string flag = getJobFailureFlag(ex);
+            result.State = ResultState.Error;
+            resultLog.AppendLine(getJobFailureText(flag));
+            result.addValue(flag, new ResultValue(ResultState.Error));
+        }
+
+        /// <summary>
+        /// Returns the flag name for a failure to read the jobs. Reflection and SMO both wrap the
+        /// real cause, so the whole chain of inner exceptions is searched. A missing job agent
+        /// takes precedence over denied access, and anything unknown is jobStatErr.
+        /// </summary>
+        private static string getJobFailureFlag(Exception ex)
+        {
+            string flag = "jobStatErr";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.GetType().Name == "UnsupportedFeatureException")
+                {
+                    return "sqlNotSupp";
+                }
+                if (current.Message.Contains("permission was denied") || current.Message.Contains("Fehler bei der Anmeldung"))
+                {
+                    flag = "permJobDenied";
+                }
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Returns the readable text that belongs to a flag from getJobFailureFlag.
+        /// </summary>
+        private static string getJobFailureText(string flag)
+        {
+            switch (flag)
+            {
+                case "sqlNotSupp":
+                    return "--ERROR: SQL Jobs are not supported in this server version! ( Are you using just an SQL Express server? )";
+                case "permJobDenied":
+                    return "Access denied while trying to read job status. Please use this sensor with the sa user or start the Sensorhub service as an domain administrator!";
+                default:
+                    return "Could not read job status information";
+            }
         }
 
         /// <summary>
@@ -659,9 +670,13 @@
                 throw new Exception("Could not establish connection with the given instance and username/password combination");
             }
             var isOpen = (bool)svr.GetType().GetProperty("ConnectionContext").GetValue(svr, null).GetType().GetProperty("IsOpen").GetValue(csn, null);
-            // If the connection is not open, an empty dictionary is returned, which getRemoteData
-            // reports as no jobs found.
-            if (isOpen)
+            // A connection that is not open must not look like a server without jobs, so the caller
+            // gets the same message as for a failed connect.
+            if (!isOpen)
+            {
+                throw new Exception("Could not establish connection with the given instance and username/password combination");
+            }
+            else
             {
                 try
                 {
@@ -685,16 +700,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // An inner UnsupportedFeatureException means the edition has no job agent. Any
-                    // other failure becomes the generic message below.
-                    var clsSMERR = sqlConnInf.GetType("Microsoft.SqlServer.Management.Smo.UnsupportedFeatureException");
-                    if (ex.InnerException != null && ex.InnerException.GetType().Name == "UnsupportedFeatureException")
-                    {
-                        throw new Exception("--ERROR: SQL Jobs are not supported in this server version! ( Are you using just an SQL Express server? )");
+                    // Classified the same way as in the check. Anything but a missing job agent or
+                    // denied access becomes the generic message below.
+                    string flag = getJobFailureFlag(ex);
+                    if (flag == "sqlNotSupp")
+                    {
+                        throw new Exception(getJobFailureText(flag));
                     }
                     if (ex.InnerException != null)
                     {
                         log4.Error("MsSql Health funcs job list", ex.InnerException);
+                    }
+                    if (flag == "permJobDenied")
+                    {
+                        throw new Exception(getJobFailureText(flag));
                     }
                     throw new Exception("Job Information not available");
                 }
